The lap data grids lose their sector column layout whenever the number of sectors changes. Every time a lap data update reports a different sector count, all sector columns in both grids are thrown away and rebuilt from scratch. Any width the user dragged a sector column to is lost, even for sectors that were already on screen. The same happens when the count drops and later rises again. Sector columns that stay visible should keep their current width. Sectors that come back should reappear with the width they had before.

Today the one-argument event handler compares the incoming sector count with `bindingSectorCount` and, when they differ, calls the three-argument `UpdateLapDataBinding` once for each grid. That method strips everything after the first six columns with `Skip(6).ToList().ForEach(... Remove ...)`. It then builds `count` brand-new `GridViewColumn` objects, each with a fresh `DataTemplate` whose `TextBlock` binds its DataContext to `Sectors[i]` and its text to `FormattedTime`. A `GridViewColumn` carries its own `Width`, and a user's drag on the header writes to that property. Discarding the column objects therefore discards the widths, and the new columns fall back to automatic sizing.

The cause is that the method treats "sector count changed" as "rebuild everything". Yet a column for sector i is fully determined by i and the list view's `LapMarkStyle` resource. The binding path, the header text and the style do not depend on how many sectors there are in total. So there is no reason to replace a column that already exists for the same index.

Take an example. The count is 3, and the user widens the "sector 2" column of the first grid to 120. Then an event arrives with a count of 4. Under the current lines, the three existing sector columns are removed and four new ones are created, so the widened column goes back to auto width. Under the new lines, the three existing columns stay attached untouched, keeping the 120, and only a column for index 3 is attached. A second example: the count goes from 4 to 2 and then back to 4. Today that means two full rebuilds. With the change, the columns for indices 2 and 3 are detached from the end when the count drops. When it rises again, the very same column objects are re-attached, with whatever widths they had.

For that I need to remember the columns that are currently detached. I will keep one list per grid in a `Dictionary<GridView, List<GridViewColumn>>`, holding every sector column ever built for that grid in sector order. A column object cannot live in two `GridViewColumnCollection`s, and the two grids are sized independently, so a per-grid list is necessary rather than one shared list. `System.Collections.Generic` is already imported, so no new using is needed.

The new update logic has two steps. First, it detaches columns from the end while the grid has more than the fixed columns plus `count`. Then it attaches the missing indices, from the number of sector columns currently shown up to `count`. For each missing index it creates a column only if the per-grid list does not have one yet. I make that creation a `while (columns.Count <= i)` fill rather than an `if`, so the list index can never run ahead of the list. The fixed-column count of six appears in the current code only as a bare literal. I will turn it into a named constant, because the trimming loop and the index computation both depend on it, and a mismatch between them would silently misplace sectors.

Column construction moves into a separate static helper that takes the list view and the sector index and returns the finished column. Its template, binding paths, style lookup and header formatting, with `Properties.Resources.Sector_1_` formatted with `i` and `i+1`, stay exactly as they are. `DataContextProperty` and `StyleProperty` are static members that the window inherits, so they resolve by simple name inside a static method as well. The `Skip` call disappears, which probably leaves the LINQ using unused. I will leave the using in place rather than touch imports for nothing.

I considered an alternative: clear all sector columns every time and re-add the cached objects. That also preserves widths, but it churns the collection on every change and makes the grid relayout columns that did not change. Trimming and appending only at the end is just as simple and matches how the count actually moves. The early return in the event handler stays as it is. Its comment about a zero count before any rebuild leaving the columns alone remains true, since nothing runs in that case.

There are a few edge cases. A count of 0 after some sectors detaches all sector columns but keeps them cached, so they return with their widths later. The first call on a grid starts with only the fixed columns from the markup, so the loop starts at index 0 exactly as the old loop did. The cache grows only to the largest count ever seen, which for sectors of a lap is small. Headers are fixed per index, so a reused column still shows the right label. Because the `LapMarkStyle` lookup now happens once per created column instead of once per rebuild, it can run more often than before within a single update.

A test for this should drive both grids through a sequence of counts, such as 3, 4, 2 and 4. It should assert that the fixed columns are untouched, that the sector column count matches each step, and that the column at each index is the same object across steps. It should also assert that a `Width` set on a sector column before a count change is still there afterwards, including after the column was detached and re-attached. Finally, it should check that the two grids never share a column instance.

@@ -39,6 +39,13 @@
 
     private int bindingSectorCount = 0;
 
+    // The first six columns of each lap grid are fixed; sector columns follow them.
+    private const int FixedColumnCount = 6;
+
+    // Every sector column ever built for a grid, in sector order. Columns detached when the sector
+    // count shrinks stay here, so they come back with the width the user gave them.
+    private readonly Dictionary<GridView, List<GridViewColumn>> sectorColumns = new();
+
     private void UpdateLapDataBinding(Message.LapDataBindingUpdateEvent e)
     {
         // bindingSectorCount starts at 0, so an event reporting zero sectors before any rebuild
@@ -54,31 +61,47 @@
 
     private void UpdateLapDataBinding(GridView gridView, ListView listView, int count)
     {
-        // The first six columns are fixed; everything after them is a sector column and is dropped
-        // before rebuilding. ToList copies the list so removal doesn't alter the sequence being
-        // enumerated.
-        gridView.Columns.Skip(6).ToList().ForEach(x => gridView.Columns.Remove(x));
+        // Sector columns are kept rather than rebuilt, so a width the user dragged survives a
+        // change in sector count. Only columns past the new count are detached, from the end.
+        if (!sectorColumns.TryGetValue(gridView, out var columns))
+        {
+            columns = new List<GridViewColumn>();
+            sectorColumns.Add(gridView, columns);
+        }
+        while (gridView.Columns.Count > FixedColumnCount + count)
+        {
+            gridView.Columns.RemoveAt(gridView.Columns.Count - 1);
+        }
+        // Attach the missing sector columns, reusing one built for an earlier, larger count.
+        for (int i = gridView.Columns.Count - FixedColumnCount; i < count; ++i)
+        {
+            while (columns.Count <= i)
+            {
+                columns.Add(CreateSectorColumn(listView, columns.Count));
+            }
+            gridView.Columns.Add(columns[i]);
+        }
+    }
+
+    private static GridViewColumn CreateSectorColumn(ListView listView, int i)
+    {
         var lapMarkStyle = listView.FindResource("LapMarkStyle");
-        for (int i = 0; i < count; ++i)
+        DataTemplate dt = new()
         {
-            DataTemplate dt = new()
-            {
-            };
+        };
 
-            FrameworkElementFactory fef = new(typeof(TextBlock));
-            // Each cell's DataContext is the row's Sectors[i], so the inner binding reads that
-            // sector's FormattedTime.
-            fef.SetBinding(DataContextProperty, new Binding($"Sectors[{i}]"));
-            fef.SetBinding(TextBlock.TextProperty, new Binding($"FormattedTime"));
-            fef.SetValue(StyleProperty, lapMarkStyle);
-            dt.VisualTree = fef;
-            GridViewColumn c = new()
-            {
-                Header = "  " + string.Format(CultureInfo.InvariantCulture, Properties.Resources.Sector_1_, i, i+1) + "  ",
-                CellTemplate = dt
-            };
-            gridView.Columns.Add(c);
-        }
+        FrameworkElementFactory fef = new(typeof(TextBlock));
+        // Each cell's DataContext is the row's Sectors[i], so the inner binding reads that
+        // sector's FormattedTime.
+        fef.SetBinding(DataContextProperty, new Binding($"Sectors[{i}]"));
+        fef.SetBinding(TextBlock.TextProperty, new Binding($"FormattedTime"));
+        fef.SetValue(StyleProperty, lapMarkStyle);
+        dt.VisualTree = fef;
+        return new GridViewColumn
+        {
+            Header = "  " + string.Format(CultureInfo.InvariantCulture, Properties.Resources.Sector_1_, i, i+1) + "  ",
+            CellTemplate = dt
+        };
     }
 
     private void WindowMaximize_Click(object sender, RoutedEventArgs e)
